The effect settings model has no way to return its texture, glare or shadow section to the empty state it starts in. Callers have to blank every selection, transition, image, position bar and cell by hand, desktop ones included, and one forgotten value leaves the previous item's effect in the editor. Let callers clear each section separately, or all three at once, on the existing instance. Headers, visibility, role, descriptions and border must stay as they are. Replacing a texture or glare transition is also silent today; it should raise a change notification, so that a cleared section shows up everywhere.

This model is a flat bag of values, and an effect section is only a convention of names inside it. Glare, for instance, is a selection, a transition, a start and a resultant image, and then a second pair of images in the Desktop region. Nothing ties those together, so "this item has no glare" is something a caller has to spell out one property at a time.

The cost is highest when the editor moves from one item to another. The ribbon and sidebar view models each hold an EffectSettingsModel in a readonly field, so outside their constructors they cannot drop the old model and take a fresh one. They have to bring the same instance back to empty. I have not checked how they do that today, but whatever they do, the model gives them no help with it.

Take a model where StartTextBoxGlare is image A, ResultanTextBoxGlare is image B and DesktopRTextBoxGlare is image C. A caller who thinks of the plain pair sets the first two to null and stops. The model now holds null, null and C, so the desktop side still carries the glare of the previous item. Nothing in the class marks that as a mistake, because every property is independent.

The transitions have a second problem. TextureEffectTrans and GlareEffectTrans are auto-properties with an initializer, so assigning a new TransitionContent to either one changes the value and tells nobody. Anything bound to GlareEffectTrans.Something keeps listening to the old object. A reset built on top of that would be half invisible, which is why I treat the notification as part of the same job and not as a separate cleanup.

I give both transitions a backing field and a setter that stores the value and calls NotifyPropertyChanged, in the same shape as Border just below them. I could pass the fields to SetProperty, as the images do, but its body lives in the base class and I do not want to rest on what it does when old and new compare equal. A direct notification is raised on every assignment, which is what a replaced object needs. The properties keep their names, types, public accessors and position, and the fields are initialised with new instances, so a new model reads just as it does now.

For the clearing itself I add one public method per section: ResetTextureEffect, ResetGlareEffect and ResetShadowEffect, plus ResetEffects, which calls the three in turn. Separate methods matter because a user who removes the glare from an item expects its texture and shadow to survive. The combined one serves the move to another item. They are methods and not properties, so they add nothing that an XML serializer would try to write out.

One alternative is to split by view, with one reset for the plain set and one for the Desktop set. That follows the regions of the file, but it recreates the trap from the example: a caller could clear one half of the glare and leave the other. A section should be empty in both sets or in neither, so each method covers its Desktop counterparts too.

Another alternative is to group each section into its own small object and replace that object on reset. It is tidier on paper, but it would move every property that bindings and other view models reach by name today. The flat surface has to stay, so I keep it and put the grouping into the methods.

The methods assign through the public properties, not the fields. According to the description at the top of the class, setters either notify directly or go through SetProperty, so clearing by way of the property gives listeners the same signal as a caller clearing it by hand. Writing the fields directly would empty the model while the screen went on showing the old images.

Order needs some thought. A listener may well rebuild a resultant image when the selection or a starting image changes. If the resultant were cleared first, such a listener could fill it again while the rest of the section was being emptied. So each method clears the inputs first and the resultant values last, and I take the DesktopR images to be the resultant side of the desktop pair. This protects against work done synchronously inside a notification; a listener that queues its work for later could still write afterwards, and that has to be checked on the listener's side.

The empty value should be the one a new model has. For the text box images the comments say they start null, so null is right. For SelectedTexture and SelectedGlare the type names end in Struct, and for PositionBarItem and Cell I would have to look up whether they are classes, so I use default(...) for those four types. It gives the initial field value in either case. The transitions start as new instances, so each reset creates a fresh one; sharing one instance between texture and glare would let an edit to one leak into the other.

With the example model, calling ResetGlareEffect leaves SelectedGlare at its default, GlareEffectTrans as a new TransitionContent, and StartTextBoxGlare, DesktopTextBoxGlare, ResultanTextBoxGlare and DesktopRTextBoxGlare all null. Image C is gone together with A and B. A listener on the model also hears GlareEffectTrans, whereas under the present auto-property the same assignment raises nothing. Calling the method again on an empty section is harmless: it ends in the same state, with another new transition object.

What I leave alone is deliberate. Headers and visibility describe how the editor is laid out, the role and descriptions are not part of an effect's value, and Border is its own setting with its own object, so clearing the shadow must not touch it or BorderShadowVisibility. The one difference for existing callers is the extra notification when they replace a transition. A handler that assigns a transition in response to that very notification would now loop, which seems unlikely but deserves a quick search.

Tests should fill every texture, glare and shadow value with something distinct, reset one section, and check that all of its values are back at those of a new model while the other two sections, the headers, the visibilities and Border are untouched. A second test should record PropertyChanged names and expect TextureEffectTrans and GlareEffectTrans when each is replaced. A third should attach a listener that writes ResultanTextBoxGlare whenever StartTextBoxGlare changes, and verify that the resultant is still null after the reset, since that pins down the order.

@@ -5,7 +5,9 @@
  * position bar and inner cell. The Desktop region adds a parallel set of text box images plus a
  * resultant shadow bar and cell. Setters either call NotifyPropertyChanged directly or pass a ref
  * to the backing field into the base SetProperty; none of them compares the old and new values
- * itself.
+ * itself. The texture, glare and shadow sections can each be reset to the values of a new model,
+ * plain and Desktop sets together, without touching headers, visibility, role, descriptions or
+ * border.
  */
 using System.Windows;
 using ValteNix.Core;
@@ -39,11 +41,36 @@
     private ModelPropertyDescription modelPropertyDescriptionTexture;
     private ModelPropertyDescription modelPropertyDescriptionShadow;
     /// <summary>
-    /// The two transition objects are auto-properties: they start as new instances, and replacing
-    /// one raises no change notification.
-    /// </summary>
-    public TransitionContent TextureEffectTrans { get; set; } = new TransitionContent();
-    public TransitionContent GlareEffectTrans { get; set; } = new TransitionContent();
+    /// The two transition objects start as new instances, so both are non-null before any
+    /// assignment; replacing one notifies, but edits made inside an instance go through no setter
+    /// here.
+    /// </summary>
+    private TransitionContent textureEffectTrans = new TransitionContent();
+    private TransitionContent glareEffectTrans = new TransitionContent();
+    public TransitionContent TextureEffectTrans
+    {
+        get
+        {
+            return textureEffectTrans;
+        }
+        set
+        {
+            textureEffectTrans = value;
+            NotifyPropertyChanged();
+        }
+    }
+    public TransitionContent GlareEffectTrans
+    {
+        get
+        {
+            return glareEffectTrans;
+        }
+        set
+        {
+            glareEffectTrans = value;
+            NotifyPropertyChanged();
+        }
+    }
     public BorderProperties Border
     {
         get
@@ -200,7 +227,7 @@
     }
     /// <summary>
     /// Text box images come in start and resultant pairs for glare, shadow and texture; all six
-    /// start null and are set through SetProperty.
+    /// start null, are set through SetProperty and return to null when their section is reset.
     /// </summary>
     private TextBoxImage startTextBoxGlare;
     public TextBoxImage StartTextBoxGlare
@@ -271,6 +298,38 @@
             SetProperty(ref selectedGlare, value);
         }
     }
+
+    /// <summary>
+    /// Puts the texture section back to the values of a new model: no selection, a fresh
+    /// transition and no text box images, in the plain and the Desktop set alike. The header,
+    /// visibility and property description are kept.
+    /// </summary>
+    public void ResetTextureEffect()
+    {
+        // Inputs go first and resultant images last, so a listener that rebuilds a resultant
+        // image while its inputs are being cleared does not leave one behind.
+        SelectedTexture = default(TextureStruct);
+        TextureEffectTrans = new TransitionContent();
+        StartingTextBoxTexture = null;
+        DesktopTextBoxTexture = null;
+        ResultantTextBoxTexture = null;
+        DesktopRTextBoxTexture = null;
+    }
+
+    /// <summary>
+    /// Puts the glare section back to the values of a new model, in the same order and with the
+    /// same exceptions as ResetTextureEffect.
+    /// </summary>
+    public void ResetGlareEffect()
+    {
+        SelectedGlare = default(GlareStruct);
+        GlareEffectTrans = new TransitionContent();
+        StartTextBoxGlare = null;
+        DesktopTextBoxGlare = null;
+        ResultanTextBoxGlare = null;
+        DesktopRTextBoxGlare = null;
+    }
+
     /// <summary>
     /// The shadow position bars are set with a direct NotifyPropertyChanged, while their inner
     /// cells go through SetProperty; the resultant bar pairs with ResultantInnerCellShadowBar and
@@ -315,10 +374,33 @@
         set { SetProperty(ref startingInnerCellShadow, value); }
     }
 
+    /// <summary>
+    /// Puts the shadow section back to the values of a new model: no position bars, inner cells or
+    /// text box images, in the plain and the Desktop set alike. Border and BorderShadowVisibility
+    /// are kept, as are the header and the property description.
+    /// </summary>
+    public void ResetShadowEffect()
+    {
+        // Starting values go first and resultant values last, as in the other two sections.
+        StartingPositionBarShadow = default(PositionBarItem);
+        StartingInnerCellShadow = default(Cell);
+        StartTextBoxShadow = null;
+        DesktopTextBoxShadow = null;
+
+        ResultanPositionShadowBar = default(PositionBarItem);
+        ResultantInnerCellShadowBar = default(Cell);
+        ResultantTextBoxShadow = null;
+
+        DesktopResultantShadowPositionBar = default(PositionBarItem);
+        DesktopResultantShadowInnerCell = default(Cell);
+        DesktopRTextBoxShadow = null;
+    }
+
     #region Desktop
     /// <summary>
     /// Each effect kind has a Desktop and a DesktopR text box image; all six start null and are set
-    /// through SetProperty.
+    /// through SetProperty. The reset method of each section clears its images here as well, so a
+    /// new Desktop value has to be added to the matching reset.
     /// </summary>
     private TextBoxImage desktopTextBoxGlare;
     public TextBoxImage DesktopTextBoxGlare
@@ -389,4 +471,15 @@
     }
     #endregion
 
+    /// <summary>
+    /// Resets the texture, glare and shadow sections together, for when the editor moves on to
+    /// another item while keeping this same model instance.
+    /// </summary>
+    public void ResetEffects()
+    {
+        ResetTextureEffect();
+        ResetGlareEffect();
+        ResetShadowEffect();
+    }
+
 }
